A dropped body always lands on the exact grid cell its carrier stands on, so carrier and body end up on top of each other, and a game mode has no way to ask for anything else. Whoever sets up the carry body system should be able to supply, optionally, their own rule for choosing the cell, based on the carrier and the entity being dropped. The logical and visual positions must both follow that rule, also for drops made before a gameworld instance is disposed. Without a rule, everything must behave as it does today.

The drop code decides the landing cell in one line: it reads source.GetAgentGridPosition() into currentGridPosition, then hands that value to positionComponent.Update and to PushVisualPosition. Nothing outside can influence it, because the constructor takes only the gameworld instance. The consequence is that the body and its carrier always share a cell after a drop. That is a sensible default, but it is a game rule baked into a system whose real job is to release the entity and put it back on the grid.

I want the choice of cell to be an option of the system, set when it is built. The obvious alternative is a second RemoveCarriedEntity that takes a target cell. I decide against it for two reasons. The class implements ICarryBodySystem, and callers probably hold it through that interface, so an extra method on the class alone would not reach them. And the handler for PreGameworldInstanceDisposedEvent calls RemoveCarriedEntity(e) for each player agent with no cell to offer, so it would still need a rule of its own. A rule held by the system covers both routes with one decision.

The rule is a Func that receives the carrier and the carried entity and returns an IntVector2D. Both entities matter: one rule may look only at where the carrier stands, another may treat different kinds of bodies differently. I make it an optional last constructor parameter, falling back to a small static method, GetCarrierPosition, that returns carrier.GetAgentGridPosition(). GameworldControllerFactory builds the system with just the gameworld instance, and that call still compiles and gets the fallback. An assembly compiled against the old constructor would need a rebuild, which I accept for source that is probably built together.

Take a carrier standing at (4, 7). Today the body is updated to (4, 7) and the visualization is pushed (4, 7), whatever the game mode would prefer. With no selector the new lines call GetCarrierPosition, which yields the same (4, 7) for both. With a selector that returns the cell one step along x from the carrier, dropPosition is (5, 7), and both Update and PushVisualPosition receive (5, 7). Keeping one local for the two calls is important: if the selector were invoked twice, a rule with any randomness in it could put the logical body in one cell and the visible one in another.

Timing deserves care. The carrier's position is currently read right after ReactivateComponent, and I keep the selector call at that same point, so the default path reads its value at the same moment as before. For a custom rule this means the carried entity's position component is active again but has not been updated to a new cell yet. A rule should therefore take its bearings from the carrier and not from the body's own position, and the comment beside the field says so. I do not validate the returned cell either. The system has no notion here of which cells are free or inside the map, and the rule is the place that should know.

The disposal handler needs no change of its own. Since it goes through RemoveCarriedEntity, a supplied rule also decides where bodies land just before the gameworld instance is disposed, and I think that consistency is what someone supplying a rule expects. The header comment does need work, as it states flatly that the entity is placed at the carrier's grid position, which would hold only for the default.

A test should pin down three things. Built with the gameworld instance alone, a drop updates the position component and pushes the visual position with the carrier's cell. Built with a selector returning a different cell, both calls receive exactly that cell, and the selector is invoked once with the carrier first and the carried entity second. Finally, raising the disposal event with a carrying player agent uses the selector too.

@@ -2,8 +2,9 @@
  * Drops whatever entity a carrier is holding and puts it back on the grid, and makes player agents
  * drop what they carry before the gameworld instance is disposed. RemoveCarriedEntity removes the
  * carrier's CarriedEntityComponent and reactivates the carried entity's deactivated position
- * component. It then places the entity at the carrier's grid position, both in game logic and in
- * the visualization.
+ * component. It then places the entity on the grid, both in game logic and in the visualization.
+ * The cell is the carrier's grid position, unless the system is built with a drop position selector
+ * that picks another one.
  */
 using System;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
@@ -21,9 +22,17 @@
 	{
 		private readonly IGameworldInstance mGameworldInstance;
 
-		public CarryBodySystem(IGameworldInstance gameworldInstance)
+		// Picks the grid cell for a dropped entity. The arguments are the carrier and the carried entity.
+		// The carried entity's own position is not up to date yet when this is called, so a selector
+		// should go by the carrier's position.
+		private readonly Func<Entity, Entity, global::RENSAREN.Core.Compatibility.Math.IntVector2D> mDropPositionSelector;
+
+		// Without a dropPositionSelector, carried entities are dropped on the carrier's grid cell.
+		public CarryBodySystem(IGameworldInstance gameworldInstance,
+							   Func<Entity, Entity, global::RENSAREN.Core.Compatibility.Math.IntVector2D> dropPositionSelector = null)
 		{
 			mGameworldInstance = gameworldInstance;
+			mDropPositionSelector = dropPositionSelector ?? GetCarrierPosition;
 		}
 
 		public Entity RemoveCarriedEntity(Entity source)
@@ -43,16 +52,22 @@
 				entitySystem.ReactivateComponent(carriedEntity, positionComponent);
 
 				// set the last visual position of the carried character.
-				global::RENSAREN.Core.Compatibility.Math.IntVector2D currentGridPosition = source.GetAgentGridPosition();
-				// Both the logical position and the pushed visual position come from the carrier's
-				// grid cell, so the dropped entity appears where its carrier stands.
-				positionComponent.Update(currentGridPosition, true);
-				mGameworldInstance.VisualizationItemFactory.PushVisualPosition(carriedEntity, currentGridPosition);
+				global::RENSAREN.Core.Compatibility.Math.IntVector2D dropPosition = mDropPositionSelector(source, carriedEntity);
+				// The selector is asked only once, so the logical position and the pushed visual
+				// position always agree on the cell.
+				positionComponent.Update(dropPosition, true);
+				mGameworldInstance.VisualizationItemFactory.PushVisualPosition(carriedEntity, dropPosition);
 			}
 
 			return carriedEntity;
 		}
 		
+		// Default drop position: the dropped entity appears where its carrier stands.
+		private static global::RENSAREN.Core.Compatibility.Math.IntVector2D GetCarrierPosition(Entity carrier, Entity carriedEntity)
+		{
+			return carrier.GetAgentGridPosition();
+		}
+
 		public void On(PreGameworldInstanceDisposedEvent eventData)
 		{
 			foreach (Entity e in mGameworldInstance.MetaSystemsContext.EntitySystem.Query(e => e.HasComponent<IsPlayerAgentComponent>()))
